A table view created with only a name has no row source, so the list given to Initialize and any GetFilteredData override are ignored. Named tables should get their rows the way unnamed ones do, so that giving a table a name doesn't cost it its data.

The name-only constructor forwards to the two-argument one with null as the provider and has an empty body, so Provider is left without a row source. The header comment describes the same gap: only the parameterless and asset-list constructors point Provider at GetFilteredData, which by default returns dataList, the list Initialize stores. A subclass that passes a name to its base and then calls Initialize therefore stores its rows where nothing asks for them, and probably fails on a null delegate once the table counts its rows.

I want the constructor itself to set Provider to GetFilteredData. Doing it inside Initialize when Provider is still null would rescue only tables that go through Initialize. Some subclasses, such as the list field manager, override GetFilteredData and add their columns through AddColumn, so a named table of that shape would stay broken. Setting it at construction covers both cases and matches what the other constructors without a provider already do. A caller that assigns its own Provider afterwards still replaces the default, because the constructor body runs first.

Take a table named "Fields" that is initialized with three rows. Under the present lines its Provider is null and the three rows are never reached. With the assignment in place, Provider calls GetFilteredData, which returns the stored list of three. The order of calls is harmless: the delegate reads the list when it is invoked, not when the constructor runs, and it dispatches to an override if there is one. Before any rows are stored, the default result is a null list, the same state a parameterless table starts in.

The header comment has to name the third constructor, or it becomes false. One thing still to check is whether any code treats a null Provider on a named table as meaning "not configured". A test should build a named table, initialize it with a few rows and compare the row count, then repeat with an overridden GetFilteredData and with a Provider assigned after construction.

@@ -1,9 +1,10 @@
 /*
  * Extra constructors, members and helpers of BGTableView that build a table from a provider, fixed
- * columns, column parts or column aspects. Rows come from Provider; the parameterless and
- * asset-list constructors point it at GetFilteredData, which by default returns dataList, the list
- * Initialize stores. Column widths are functions read when drawn, so a width can change without
- * re-adding the column. Growing columns added through AddColumn are kept at least highOffset wide.
+ * columns, column parts or column aspects. Rows come from Provider; the constructors that take no
+ * provider (parameterless, name-only and asset-list) point it at GetFilteredData, which by default
+ * returns dataList, the list Initialize stores. Column widths are functions read when drawn, so a
+ * width can change without re-adding the column. Growing columns added through AddColumn are kept
+ * at least highOffset wide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
             Provider = GetFilteredData;
         }
 
+        /// <summary>
+        /// A named table; rows come from GetFilteredData until another Provider is assigned.
+        /// </summary>
         public BGTableView(string name) : this(name, null)
         {
+            // Bound here rather than in Initialize, so that tables which only override
+            // GetFilteredData or GetValues get their rows too.
+            Provider = GetFilteredData;
         }
 
         //asset list: a column with the asset's text and a column with its preview
